When a bidder's reply is sent to SQL Server, its text values are handed over without comparing them to the length of the column they go into. An identifier, reference or company code that is too long gets no complaint here, so the stored value may not match the one the caller supplied. Callers need a way to ask for such a list to be refused, with an error that says which column is affected, which item by position, the allowed length and the actual length. Callers who do not ask for this must see no difference.

The enumerator copies every text property of an item into the record in the same way. If the property is not null, it calls SetString with the ordinal, and otherwise it calls SetDBNull. That covers PartyUniqueIdentifier, ReplyUniqueIdentifier, ReplyReference, CompanyCode and LotsRepliedTo. The null case is handled with care, but the length of the text is never looked at.

The schema, however, states definite lengths. PartyUniqueIdentifier, ReplyUniqueIdentifier and CompanyCode are NVarChar with 50 characters, ReplyReference has 400, and LotsRepliedTo uses SqlMetaData.Max. So the information needed to notice an oversized value is already in this method, and nothing compares it with the data.

What happens to an oversized value after SetString is up to the SqlClient record type. It is probably cut to the declared length, which I would check before relying on it. For a free-text reference that may be tolerable, but for an identifier it is not: a shortened ReplyUniqueIdentifier is simply a different identifier, and a later lookup by the full value would probably find nothing.

I want this to be a choice and not a new rule. Some callers may send long references today and accept whatever is stored, and an unconditional exception would break them. The new RejectOverlongText property is therefore false unless someone sets it, and with false the sequence for each text column remains a null check followed by SetDBNull or SetString.

The option has to be reachable from both ways of building the table. A table created with the parameterless constructor can have the property set afterwards. For a table built from a list in one expression I add an overload that takes the list and a bool. The two existing constructors keep their signatures, so current construction code still compiles and gets the lenient behaviour.

I could put a length comparison into each of the existing if/else blocks, but that repeats the same test and the same message for every column, and a column added later could easily miss it. Since all five blocks have the same shape, a single private method, SetStringOrNull, can do the null check, the optional length check and the write. The calls then show only the record, the ordinal, the property and the item's position, which also makes it easier to compare the ordinals with the column list.

The limit should not be written down a second time. SetStringOrNull reads it from the record through GetSqlMetaData for the given ordinal, and takes the column name from the same metadata. If someone changes the 400 of ReplyReference in the schema, the check follows without further work. I add a comment beside those lengths, because they now have a second role that is not obvious from the schema alone.

LotsRepliedTo needs attention here. For SqlMetaData.Max the metadata reports a sentinel of -1 rather than a real size, so a plain greater-than comparison would reject every value, even an empty string. The method compares MaxLength with SqlMetaData.Max first and skips the check when they are equal. That lets LotsRepliedTo use the same path as the other text columns.

As an example, take an item with Position 4 and a CompanyCode of 51 characters. The present lines find it non-null and call SetString(6, item.CompanyCode), with no sign that the column holds 50. With RejectOverlongText set, the new lines compare 51 with 50 and throw an InvalidOperationException saying that column CompanyCode holds at most 50 characters, but the reply at position 4 has a value of 51 characters. With the option off, the same item still reaches SetString with the full value.

A ReplyReference of exactly 400 characters is the boundary on the accepting side. It goes to SetString today, and it does so under the new lines with the option on, because the comparison is strictly greater than. Both string.Length and the NVarChar size count UTF-16 code units, so the two numbers are comparable even for text with surrogate pairs. Trailing spaces count as well: 50 letters followed by a space is 51 and is refused, which I find right for a strict mode.

The check happens while rows are streamed, so an oversized value in the third item surfaces only after two records have been yielded. The alternative is a pass over all items before the first record, but that walks the collection twice and separates the check from the write it protects. Since the exception leaves the enumerator during command execution, the call probably fails as a whole, though a caller with its own transaction still has to handle that failure. The documentation of the property says plainly that earlier rows may already have been handed over.

I choose InvalidOperationException because the failure arises from the state of the table during enumeration, not from an argument of the current call. The message gives the column name, limit, position and actual length but leaves out the value itself. A reference can be long, and the position together with the column name is enough to find the item.

PrepareDataRecord still runs after all columns are set and may overwrite any of them. The length check sees the item's properties, not what that method writes afterwards. Checking again after it would mean reading every text column back from the record, which is a larger step than this need calls for. I extend the existing comment there so that nobody assumes more coverage than there is.

A test should enumerate through an IEnumerable of SqlDataRecord reference and read each record inside the loop, because one record instance is overwritten for every item. It should pin down 50 against 51 characters for an identifier, 400 against 401 for ReplyReference, null becoming DBNull with the option on and off, and a LotsRepliedTo of several thousand characters passing in strict mode. One more case should show that an oversized value raises nothing while the option keeps its default, and another that the message carries the right column and position.

@@ -4,7 +4,8 @@
  * each item held by the InsertTable base, it writes every property into its ordinal, using DBNull
  * for absent optional values, then hands the record to the item's PrepareDataRecord and yields it.
  * The metadata order defines the ordinals, so every Set call's index must stay aligned with the
- * column list.
+ * column list. Text columns are written through SetStringOrNull, which can be told by
+ * RejectOverlongText to fail on a value that is longer than its column.
  */
 using System;
 using System.Data;
@@ -28,6 +29,27 @@
         {
         }
 
+        /// <summary>
+        /// Builds the table from the given items and chooses whether text that is longer than its
+        /// column is refused; see <see cref="RejectOverlongText"/>.
+        /// </summary>
+        public ProcedureBiddersRepliesListItemInsertTable(IEnumerable<ProcedureBiddersRepliesListItem> list, bool rejectOverlongText) : base(list)
+        {
+            RejectOverlongText = rejectOverlongText;
+        }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// When true, enumerating the records throws an InvalidOperationException at the first
+        /// text value that is longer than its column. Rows of earlier items may already have been
+        /// handed over by then. When false, the default, text is passed to the record without a
+        /// length check.
+        /// </summary>
+        public bool RejectOverlongText { get; set; }
+
         #endregion
 
         #region IEnumerable Implementation
@@ -38,6 +60,10 @@
         /// a structured parameter; enumerating through the base type uses the base's own
         /// enumerator.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown while enumerating if <see cref="RejectOverlongText"/> is true and a text value
+        /// is longer than its column.
+        /// </exception>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // One record instance is created per enumeration and overwritten for every item, so
@@ -50,6 +76,8 @@
                 new SqlMetaData("ArrivalDateTime", SqlDbType.DateTime2),
                 new SqlMetaData("PartyUniqueIdentifier", SqlDbType.NVarChar, 50),
                 new SqlMetaData("ReplyUniqueIdentifier", SqlDbType.NVarChar, 50),
+                // The lengths of the text columns, above and below, are also the limits that
+                // RejectOverlongText enforces; SqlMetaData.Max means no limit.
                 new SqlMetaData("ReplyReference", SqlDbType.NVarChar, 400),
                 new SqlMetaData("CompanyCode", SqlDbType.NVarChar, 50),
                 new SqlMetaData("LotsRepliedTo", SqlDbType.NVarChar, SqlMetaData.Max),
@@ -77,50 +105,14 @@
                 {
                     record.SetDBNull(2);
                 }
-                // PartyUniqueIdentifier, ReplyUniqueIdentifier and CompanyCode are written as
-                // DBNull when null, like the optional columns.
-                if (item.PartyUniqueIdentifier != null)
-                {
-                    record.SetString(3, item.PartyUniqueIdentifier);
-                }
-                else
-                {
-                    record.SetDBNull(3);
-                }
-                if (item.ReplyUniqueIdentifier != null)
-                {
-                    record.SetString(4, item.ReplyUniqueIdentifier);
-                }
-                else
-                {
-                    record.SetDBNull(4);
-                }
 
-                if (item.ReplyReference != null)
-                {
-                    record.SetString(5, item.ReplyReference);
-                }
-                else
-                {
-                    record.SetDBNull(5);
-                }
-                if (item.CompanyCode != null)
-                {
-                    record.SetString(6, item.CompanyCode);
-                }
-                else
-                {
-                    record.SetDBNull(6);
-                }
-
-                if (item.LotsRepliedTo != null)
-                {
-                    record.SetString(7, item.LotsRepliedTo);
-                }
-                else
-                {
-                    record.SetDBNull(7);
-                }
+                // All text columns, the identifiers and CompanyCode included, are written as
+                // DBNull when null; the item's position is passed on for the error message only.
+                SetStringOrNull(record, 3, item.PartyUniqueIdentifier, item.Position);
+                SetStringOrNull(record, 4, item.ReplyUniqueIdentifier, item.Position);
+                SetStringOrNull(record, 5, item.ReplyReference, item.Position);
+                SetStringOrNull(record, 6, item.CompanyCode, item.Position);
+                SetStringOrNull(record, 7, item.LotsRepliedTo, item.Position);
 
                 // The enum is stored as its underlying int, the same mapping the query result sets
                 // reverse when they read SubmissionType back.
@@ -165,12 +157,41 @@
                 record.SetInt32(12, item.PersistOrder);
 
                 // PrepareDataRecord runs after all thirteen columns are set, so anything it writes
-                // into the record replaces the values above before the row is yielded.
+                // into the record replaces the values above before the row is yielded. Such
+                // replacements are not covered by RejectOverlongText.
                 item.PrepareDataRecord(record);
                 yield return record;
             }
         }
 
+        /// <summary>
+        /// Writes a text value, or DBNull for null, into the given column. The limit comes from the
+        /// record's own metadata, so it always matches the schema built by the enumerator.
+        /// </summary>
+        private void SetStringOrNull(SqlDataRecord record, int ordinal, string value, int position)
+        {
+            if (value == null)
+            {
+                record.SetDBNull(ordinal);
+                return;
+            }
+
+            if (RejectOverlongText)
+            {
+                SqlMetaData column = record.GetSqlMetaData(ordinal);
+
+                // SqlMetaData.Max is a negative marker, not a length, so it is ruled out first.
+                if (column.MaxLength != SqlMetaData.Max && value.Length > column.MaxLength)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Column {0} holds at most {1} characters, but the reply at position {2} has a value of {3} characters.",
+                        column.Name, column.MaxLength, position, value.Length));
+                }
+            }
+
+            record.SetString(ordinal, value);
+        }
+
         #endregion
     }
 }
